The event code handler assumes only one request is ever in flight. Each request sets the shared wait flag, and the first reply to arrive clears it. If the menu queues a history request while a code send is still unanswered, or sends a second code before the first reply, a caller polling wait is released too early. It then reads the history or send result before the matching reply has been stored. Overlapping requests should keep wait set until every one of them has finished. Only the reply to the most recent request of each kind should be kept.

Today each public entry point sets `wait = true` before queuing its job, and two places clear it. The queued job clears it when the client has no session. Otherwise the decoder callback clears it right after storing the reply: `resultState_` for a send, `historyList_` for a history request. Nothing records how many requests are open or which request a reply belongs to. The flag is one bit shared by both kinds of request.

That is fine while callers strictly alternate request, poll, read. The handler's public surface does not enforce that, though. A menu can fire a send and then a history request before the first reply comes back. Every callback ends with `wait = false`, so the first reply to arrive clears the flag while the second request is still outstanding.

Take a send of "serial2" followed at once by a history request. Under the present lines wait is true after both calls. When the send reply arrives, `resultState_` is set and wait drops to false. A caller polling wait for the history now calls `getEventCodeRecord` and gets whatever the list held before, often an empty list, because the history reply has not arrived. The program does poll wait this way, through a coroutine that waits on the flag and then builds its report string from `getEventCodeRecord`.

The second case is two sends in a row, "X" then "Y". Under the present lines the reply to "X" stores its state and clears wait. The caller, which cares about "Y", reads the result of "X" and reports it as if it were the answer for "Y". When the reply to "Y" arrives later it overwrites the state, but nobody is polling any more.

My fix has two parts that serve the same aim. First, wait becomes a view of a counter, `pending_`. A small `beginRequest` increments it and sets wait. `finishRequest` decrements it and sets wait to whether anything is still open. Every path that used to clear wait now calls `finishRequest`: the no-session early return in both jobs and both decoder callbacks. Second, each kind of request gets a ticket number, `sendTicket_` and `historyTicket_`, taken when the request is made and captured by the closure. The decoder callback stores the reply only if its ticket still matches the latest one. Either way it counts the request out.

I keep wait as a public bool field rather than turning it into a property backed by the counter. Callers read it directly as a field in lambdas and in tests. A property would keep source compatibility, but it would change what the member is for anything bound to it as a field. Updating the field in the two helpers costs nothing and keeps every read exactly as it is. I also considered refusing a new request while one is pending. That would silently drop a code the user typed, which is worse than letting requests overlap and sorting out the replies.

I also keep the reset of `resultState_` to 0 in both entry points, because the file documents that a history request clears the send result. Its comment needs one correction now: a send still in flight can reply after the history request and set the state again. That was already true before, so the behaviour is unchanged and only the wording becomes accurate. The no-session comment in the send path also changes, since it no longer clears wait outright. It counts the request out, and wait only falls if nothing else is open. The header comment describing the wait protocol is rewritten to say the same.

With the new lines, the first example runs like this. After the send and history calls `pending_` is 2. The send reply stores state with ticket 1 equal to `sendTicket_` 1 and brings `pending_` to 1, so wait stays true. The history reply refills the list and brings it to 0, and only then does wait fall. In the second example `sendTicket_` is 2 when the reply to "X" arrives with ticket 1. That reply is dropped, wait stays true, and the reply to "Y" stores its state and clears the flag. For the single-request flow the callers use today, the ticket always matches and the count goes 1 then 0. Results, texts and the order of calls are therefore identical to now.

There are a few edge cases. `finishRequest` never lets the counter go below zero, which guards against a callback somehow firing twice. The no-session path leaves `resultState_` at 0 and the history list untouched, as before. A dropped stale history reply no longer clears the list that the caller already holds, and the list instance handed out by `getEventCodeRecord` is still the same object, refilled in place. I assume callbacks arrive on the main thread as the rest of the menu code probably does, so plain increments are enough.

Tests should pin down three things. A send followed by a history request before either reply keeps wait true until both callbacks have run. Two sends in a row leave `isSuccess` or `isRepeated` reflecting the second code, even when the first reply arrives last. A no-session request clears wait only when it is the sole outstanding one. The existing sequential cases should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends an event code, or asks for the code history, through the sequential RPC queue, and uses
- * the public wait flag to mark a request as outstanding. Each request sets wait before queuing.
- * The queued job clears wait at once when the client has no session; otherwise the decoder
- * callback stores the reply and then clears it. Callers poll wait, then read isSuccess and
- * isRepeated, or getEventCodeRecord.
+ * the public wait flag to mark requests as outstanding. Each request counts itself in before
+ * queuing and out again when it ends: at once when the client has no session, otherwise after
+ * the decoder callback has stored the reply. wait stays set while any request is still open, and
+ * only the reply to the latest request of each kind is stored. Callers poll wait, then read
+ * isSuccess and isRepeated, or getEventCodeRecord.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,32 +18,54 @@
 
 		private int resultState_;
 		private List<RecordInfo>	historyList_		= new List<RecordInfo>();
+		// Requests queued and not yet answered; wait mirrors whether this is above zero.
+		private int pending_;
+		// Numbers of the latest send and history requests, so a stale reply can be told apart.
+		private int sendTicket_;
+		private int historyTicket_;
 
 		public EventCodeHandler()
 		{
+		}
+
+		private void beginRequest()
+		{
+			++pending_;
+			wait	= true;
+		}
+
+		private void finishRequest()
+		{
+			if( pending_ > 0 ) { --pending_; }
+			wait	= pending_ > 0;
 		}
 		
 		public void executeEventCodeSending( string eventCode )
 		{
 			// Reset before sending so isSuccess and isRepeated read false until the reply arrives;
-			// with no session, wait is cleared again.
-			wait = true;
+			// with no session, the request is counted out again and the result stays unset.
+			int ticket	= ++sendTicket_;
+			beginRequest();
 			resultState_	= 0;
 			ServiceLocator<RpcQueue>.Instance.sequential( (sender)=>{
 				WebApi.Client client = (WebApi.Client)sender;
-				if( string.Empty == client.SessionId ) { wait = false; return; }
+				if( string.Empty == client.SessionId ) { finishRequest(); return; }
 				
 				client.userRegisterSerialCode( eventCode,(result)=>{
-					executeEventCodeSendingCallback( result );
+					executeEventCodeSendingCallback( ticket, result );
 				} );
 			} );
 		}
 		
-		private void executeEventCodeSendingCallback(object result)
+		private void executeEventCodeSendingCallback(int ticket, object result)
 		{
 			WebApi.Decoder.User.RegisterSerialCode dec = (WebApi.Decoder.User.RegisterSerialCode)result;
-			resultState_	= (int)dec.Result.State;
-			wait	= false;
+			// A reply to a send that a later send has replaced is dropped, so the state always
+			// belongs to the code sent last.
+			if( ticket == sendTicket_ ) {
+				resultState_	= (int)dec.Result.State;
+			}
+			finishRequest();
 		}
 
 		public bool isSuccess()
@@ -57,30 +80,35 @@
 		
 		public void executeEventCodeHistory()
 		{
-			wait = true;
+			int ticket	= ++historyTicket_;
+			beginRequest();
 			// Also resets the send result, so after a history request isSuccess and isRepeated
-			// both read false.
+			// both read false unless a send still in flight replies afterwards.
 			resultState_	= 0;
 			ServiceLocator<RpcQueue>.Instance.sequential( (sender)=>{
 				WebApi.Client client = (WebApi.Client)sender;
-				if( string.Empty == client.SessionId ) { wait = false; return; }
+				if( string.Empty == client.SessionId ) { finishRequest(); return; }
 				
 				client.userSerialCodeHistory((result)=>{
-					executeEventCodeHistoryCallback( result );
+					executeEventCodeHistoryCallback( ticket, result );
 				} );
 			} );
 		}
 		
-		private void executeEventCodeHistoryCallback(object result)
+		private void executeEventCodeHistoryCallback(int ticket, object result)
 		{
 			WebApi.Decoder.User.SerialCodeHistory dec = (WebApi.Decoder.User.SerialCodeHistory)result;
-			// Cleared first so the list holds only the latest reply; getEventCodeRecord hands out
-			// this same instance, so a caller holding it sees the refill.
-			historyList_.Clear();
-			foreach (KeyValuePair<string, WebApi.Decoder.CommonSerialCodeHistoryType> history in dec.Result) {
-				historyList_.Add(new RecordInfo(history.Value.Time,history.Value.Message));
+			// A reply to a history request that a later one has replaced is dropped; the newer
+			// reply refills the list instead.
+			if( ticket == historyTicket_ ) {
+				// Cleared first so the list holds only the latest reply; getEventCodeRecord hands out
+				// this same instance, so a caller holding it sees the refill.
+				historyList_.Clear();
+				foreach (KeyValuePair<string, WebApi.Decoder.CommonSerialCodeHistoryType> history in dec.Result) {
+					historyList_.Add(new RecordInfo(history.Value.Time,history.Value.Message));
+				}
 			}
-			wait	= false;
+			finishRequest();
 		}
 
 		public List<RecordInfo> getEventCodeRecord()
